The adapter base class hands information from its receive thread to other threads with two fragile idioms. Raising `DataReceived` and `CommAdapterError` checks the event field for null and then reads it again to invoke it. A handler detached on another thread between those two reads causes a NullReferenceException on the receive thread. `WaitForDataReceiveStop` sleeps in 50 ms steps until `IsReceiving` reads false. That wastes timer wakeups, adds up to 50 ms of delay, and can miss a brief stop entirely.

The events should be raised safely, and waiters should be released as soon as receiving stops. Existing handlers, delegate types and signatures must stay the same.

Two members of this class carry state from the receive thread to whoever else is interested. `NotifyDataRcv` and `NotifyCommErr` raise events. The `IsReceiving` flag, together with `WaitForDataReceiveStop`, tells a caller when the derived adapter has finished receiving. Both are written in idioms that look harmless on one thread and behave badly across threads, and this class is used across threads. Its own comment says `NotifyDataRcv` usually runs on the adapter's receive thread.

The event methods test `DataReceived != null` and then invoke `DataReceived(...)`. Each mention of the event inside the class reads the backing delegate field again. Between the test and the call, another thread may run `-=`, which the protocol layer does when it detaches and reattaches `Adapter_DataReceived`. If it removes the last handler, the field becomes null after the test has passed. The invocation then throws NullReferenceException on the receive thread, and nothing in the base class catches it.

For example, suppose exactly one handler is attached and the receive thread calls `NotifyDataRcv(buffer, 12)`. The null test sees a delegate. The UI thread then runs `mComm.DataReceived -= Adapter_DataReceived` and the field becomes null. The call `DataReceived(this, buffer, 12)` dereferences null. With a local copy taken first, the receive thread either invokes the handler it already holds or sees null and skips the call. It never throws.

`NotifyCommErr` has the same shape and the same window, so it gets the same treatment. I copy each event into a local of its own delegate type, `DataReceivedEventHandler` or `CommAdapterErrorHandler`, test the local and invoke the local. Delegates are immutable, so the copy cannot be changed underneath me. The handlers still run synchronously on the calling thread, as the existing comments promise. With no handler attached the error text is still dropped.

I considered the null-conditional invoke, but this project targets .NET 4.0 with the async back-port. The compiler in use may predate C# 6, so the explicit local copy is the safe and equally clear form. The delegate types and event names stay exactly as they are, because view models construct `new CommAdapter.CommAdapterErrorHandler(...)` by name.

The second idiom is the polling loop in `WaitForDataReceiveStop`: `while (IsReceiving) await TaskEx.Delay(50);`. It has three weaknesses. First, a caller whose adapter stops 5 ms after a check still waits until the next tick, so it wakes up to 50 ms late. Second, every waiting caller keeps a timer firing every 50 ms for as long as receiving goes on. Third, the loop only samples the flag. If a derived adapter sets `IsReceiving` to false and back to true within one interval, the waiter never sees the stop and keeps waiting for the next one. The plain auto-property also gives no guarantee that a write on the receive thread is promptly visible to a reader on another thread.

The waiter really wants a signal, not a sample. I give `IsReceiving` a backing field `mIsReceiving` guarded by a private lock, plus a `TaskCompletionSource<bool>` named `mReceiveStopped`. When the setter moves the flag from false to true, it installs a fresh, pending source. When it moves the flag from true to false, it completes the current source. Setting the same value twice does nothing, so a repeated `IsReceiving = true` keeps the pending source that waiters already hold. `WaitForDataReceiveStop` reads the current source's task under the lock and awaits it. Derived adapters keep writing `IsReceiving = true/false` through the protected setter exactly as before, and the public getter keeps its shape.

The initial state needs care. Before any receiving starts, the flag is false, and waiting must return at once, as the old loop did when its condition was false on entry. So the field initializer builds an already-completed source through a small static helper, `CreateCompletedSource`. Awaiting a completed task continues synchronously. A call made while nothing is receiving therefore still finishes without yielding, the same as the old method, whose loop body never ran.

Completing the source needs one more decision. The setter runs on the receive thread. A plain `TrySetResult` there can run an awaiting continuation inline on that thread whenever the awaiter captured no synchronization context. The code after `await comm.WaitForDataReceiveStop()` might then run inside the receive thread's setter. If that code closes the adapter and waits for the thread, it would deadlock against itself. The old `TaskEx.Delay` resumed from a timer callback, never from the receive thread. To keep that property, I read the source to complete while holding the lock, release the lock, and complete it through `Task.Factory.StartNew`. The continuation then starts on a pool thread, or is posted to the captured context as before. `Task.Factory` is already available through the existing `System.Threading.Tasks` import, so no new using is needed.

I also considered a ManualResetEvent with a blocking wait. That would block a thread for the whole receive period, which the async signature exists to avoid, so a task-based signal is the natural fit. Adding a timeout is tempting, but it would change what callers get today. The method still has none, and its comment says so plainly instead of describing polling.

With this approach the flicker case changes. If `IsReceiving` goes true, false, true within a few milliseconds, the old loop may never observe false. The new waiter completes on the transition to false, because the setter takes its source on that transition and completes that same source even if the next true has already installed a new one. A waiter that arrives after the second true gets the new pending source and waits for the next stop, which is the right meaning.

The comment on `IsReceiving` still holds that only derived adapters set it. I extend it to say that waiters are released when it returns to false. The old remark about `TaskEx` coming from the async back-port is removed together with the only call to `TaskEx`, and the waiting comment now describes the signal. The `Broadcast`, `Open`, `Close` and write members are untouched.

A test should pin these points down. Detaching the only handler from another thread while `NotifyDataRcv` runs in a tight loop must never throw. A wait started while `IsReceiving` is false must be complete on return. A wait started while it is true must stay incomplete until a test subclass sets it false, and then complete promptly. Setting true, false, true in quick succession must release a waiter that was already pending. Finally, a continuation after the await must not run on the thread that called the setter.

@@ -82,10 +82,12 @@
         public void NotifyDataRcv(byte[] data, int count)
         {
             // Handlers run synchronously on whatever thread calls this, usually the adapter's
-            // receive thread.
-            if (DataReceived != null)
-            {
-                DataReceived(this, data, count);
+            // receive thread. The delegate is copied first so that a handler detached on another
+            // thread between the check and the call cannot leave us invoking null.
+            DataReceivedEventHandler handler = DataReceived;
+            if (handler != null)
+            {
+                handler(this, data, count);
             }
         }
 
@@ -98,20 +100,71 @@
         /// </summary>
         public void NotifyCommErr(string errInfo)
         {
-            if (CommAdapterError != null)
-            {
-                CommAdapterError(this, errInfo);
-            }
-        }
-
-        /// <summary>
-        /// Only derived adapters set this. WaitForDataReceiveStop depends on it returning to false.
+            // Copy first, for the same reason as in NotifyDataRcv.
+            CommAdapterErrorHandler handler = CommAdapterError;
+            if (handler != null)
+            {
+                handler(this, errInfo);
+            }
+        }
+
+        /// <summary>
+        /// Only derived adapters set this. WaitForDataReceiveStop depends on it returning to false;
+        /// pending waiters are released as soon as it does.
         /// </summary>
         public bool IsReceiving
         {
-            get;
-            protected set;
-        }
+            get
+            {
+                lock (mReceiveLock)
+                {
+                    return mIsReceiving;
+                }
+            }
+            protected set
+            {
+                TaskCompletionSource<bool> stopped = null;
+                lock (mReceiveLock)
+                {
+                    if (mIsReceiving == value)
+                    {
+                        return;
+                    }
+
+                    mIsReceiving = value;
+                    if (value)
+                    {
+                        mReceiveStopped = new TaskCompletionSource<bool>();
+                    }
+                    else
+                    {
+                        stopped = mReceiveStopped;
+                    }
+                }
+
+                if (stopped != null)
+                {
+                    // Complete on the thread pool so awaiting code never runs inline on the
+                    // receive thread that is setting this property.
+                    Task.Factory.StartNew(() => stopped.TrySetResult(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接收状态的同步锁
+        /// </summary>
+        private readonly object mReceiveLock = new object();
+
+        /// <summary>
+        /// IsReceiving 的存储字段
+        /// </summary>
+        private bool mIsReceiving;
+
+        /// <summary>
+        /// Completed while not receiving; replaced by a pending source each time receiving starts.
+        /// </summary>
+        private TaskCompletionSource<bool> mReceiveStopped = CreateCompletedSource();
 
         /// <summary>
         /// 确定数据是否停止处理的异步方法
@@ -119,12 +172,15 @@
         /// <returns></returns>
         public async Task WaitForDataReceiveStop()
         {
-            // Polls every 50 ms with no timeout. The task never completes while IsReceiving stays
-            // true. TaskEx comes from Microsoft.Bcl.Async on .NET 4.0.
-            while (IsReceiving)
-            {
-                await TaskEx.Delay(50);
-            }
+            // Completes when IsReceiving returns to false, with no timeout. The task never
+            // completes while IsReceiving stays true.
+            Task stopped;
+            lock (mReceiveLock)
+            {
+                stopped = mReceiveStopped.Task;
+            }
+
+            await stopped;
         }
 
         /// <summary>
@@ -133,6 +189,17 @@
         protected CommAdapter()
         {
 
+        }
+
+        /// <summary>
+        /// 创建一个已完成的任务源，表示当前没有在接收
+        /// </summary>
+        /// <returns></returns>
+        private static TaskCompletionSource<bool> CreateCompletedSource()
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            source.SetResult(true);
+            return source;
         }
     }
 }
